When the enabled check on a RadComboBox fails, the error says only "RadComboBox enabled verification failed". The text is the same whether the combo had to be enabled or disabled, it does not say which combo was checked, and the expected and actual values read "True" and "False".

Keep those opening words, but have the failure go on to say which state was required and which was found, and give the combo's id when it has one. Report the expected and actual values as "enabled" or "disabled". Assertions in generated code should state the required and found states too, without the id. What passes or fails must not change.

Verify compares expectedEnabled with isEnabled and, when they differ, throws a VerificationException with a fixed sentence plus the two booleans turned into strings. The comparison is right. The weakness is all in what the exception says, because that sentence is the same in both directions of the check and carries nothing about the control that was examined.

Take a descriptor built for a combo whose id is PeopleCombo, with the state required to be enabled, run against a page where the combo is disabled. Today the message is "RadComboBox enabled verification failed", the expected value is "True" and the actual value is "False". With the new lines the message becomes "RadComboBox enabled verification failed: combo box 'PeopleCombo' was expected to be enabled but was disabled", and the two values are "enabled" and "disabled".

The opposite direction is where the present text is worst. If the combo must be disabled and turns out to be enabled, the message is word for word the same, with "False" expected and "True" actual. Someone reading "enabled verification failed" naturally assumes the combo was not enabled, which is the reverse of what happened. The new text ends in "was expected to be disabled but was enabled", so no one has to work back from a pair of booleans to the meaning.

ToCode has its own copy of the same sentence and hands it to the base overload along with the wrapper type, the property name "Enabled" and the expected boolean. If I improved only Verify, a test run from the designer and the same test run from generated code would explain the same failure differently. So I want one builder for the text that both use, with the format held in a single constant. That also removes the duplicated literal, which could otherwise drift the next time someone rewords it.

At code generation time there is no actual state yet, which looks at first like a reason for the two messages to differ. But the property is a boolean, so if an assertion on it fails, the value found can only be the opposite of the value required. The builder therefore needs just the expected state and can derive the other one. The same reasoning holds in Verify, because the throw sits inside the branch where the two values already differ.

The id is a different matter. In Verify I can read it from ControlElement, the element the combo wrapper is obtained from, so it belongs to the control that was really checked. In ToCode I would be writing the id known at recording time into a string literal that lives on in someone's test source. That could go stale if the page later renders another id, and I would have to check how the base overload escapes quotes or backslashes in the message. The generated text therefore says only "combo box", and the remarks on the class say that the id comes from Verify.

Not every element has an id. When the value is null or empty the message falls back to the bare words "combo box" and does not print an empty pair of quotes. The id is passed as a format argument and is never part of the format string, so an id that contains braces cannot upset string.Format. It is also read only on the failing path, so a passing verification does no extra work.

I considered leaving the expected and actual arguments as "True" and "False" and changing only the sentence. Those two values are probably shown beside the message wherever the exception is displayed, and they would then speak a different language from it. Using the same words in both places is clearer. It is a visible change for anything that compares those strings, so it has to be stated openly as part of the request. I expect they are only displayed, but it is worth checking that no reporting code parses them.

I also considered catching whatever might go wrong while the wrapper is obtained or its state is read, and turning that into a verification failure as well. I decided against it. An element that cannot be inspected is a different problem from a combo in the wrong state, and reporting the first as the second would hide the real cause. Such exceptions keep travelling up as they do now.

Compatibility is easy to keep. The message still begins with "RadComboBox enabled verification failed", so a search for that phrase goes on matching, while a comparison with the whole old message will not. The quick task that builds this descriptor from an element and a boolean needs no change, since the constructor keeps its signature. The additions to the class are private constants and private static methods, so they bring no instance state into a type that is marked as serializable.

A test should cover both failing directions and pin the full message along with the expected and actual strings, since the direction is the very thing that was missing. One more case should use a combo without an id and check that no empty quotes appear. The two matching cases, enabled as required and disabled as required, should still complete without an exception. For generated code it is enough to check that the assertion text names the right pair of states and contains no id, and that the boolean passed for "Enabled" is still true only when the combo must be enabled.

@@ -24,10 +24,27 @@
     /// // Could make the below statement boolean state to false if we required the combo box to be disabled instead.
     /// Manager.Current.TargetedBrowsers[0].ActiveTab.Find.ByCustom&lt;RadComboBox&gt;("PeopleCombo").ValidateVerification();<br/><br/>
     /// </example>
+    /// <remarks>
+    /// When the combo is in the wrong state, the failure names the state that was required and the state that was
+    /// found, as "enabled" or "disabled". A failure raised by Verify also gives the id of the combo, if it has one.
+    /// </remarks>
     [Serializable]
     [DataContract(Name = "ComboBoxEnabledVerificationDescriptor")]
     public class ComboBoxEnabledVerificationDescriptor : IsOrIsNotVerificationDescriptor
     {
+        #region Constants
+        /// <summary>
+        /// The text of a failure: {0} is the combo, {1} the required state and {2} the state that was found.
+        /// </summary>
+        private const string FailureMessageFormat =
+            "RadComboBox enabled verification failed: {0} was expected to be {1} but was {2}";
+
+        /// <summary>
+        /// Stands for the combo in a failure text when no id is given.
+        /// </summary>
+        private const string ComboSubject = "combo box";
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Default constructor
@@ -50,6 +67,30 @@
         }
         #endregion
 
+        #region Failure Messages
+        /// <summary>
+        /// Builds the text of a failed verification, for Verify and for the generated code alike.
+        /// </summary>
+        /// <param name="subject">The words that stand for the combo in the text.</param>
+        /// <param name="expectedEnabled">If true, the combo was required to be enabled.</param>
+        private static string BuildFailureMessage(string subject, bool expectedEnabled)
+        {
+            // Enabled has only two values, so a failed check has always found the opposite state.
+            return string.Format(FailureMessageFormat, subject,
+                DescribeState(expectedEnabled), DescribeState(!expectedEnabled));
+        }
+
+        private static string DescribeCombo(string id)
+        {
+            return string.IsNullOrEmpty(id) ? ComboSubject : string.Format("{0} '{1}'", ComboSubject, id);
+        }
+
+        private static string DescribeState(bool isEnabled)
+        {
+            return isEnabled ? "enabled" : "disabled";
+        }
+        #endregion
+
         #region Core Members Overrides
 
         protected override string Description
@@ -64,6 +105,7 @@
         /// Called by test to perform actual verification.
         /// </summary>
         /// <param name="targetBrowser">The Browser being targeted.</param>
+        /// <exception cref="VerificationException">The combo is not in the required state.</exception>
         public override void Verify(Browser targetBrowser)
         {
             RadComboBoxHtmlControl combo = ControlElement.As<RadComboBoxHtmlControl>();
@@ -75,8 +117,10 @@
             //Pass or fail
             if (expectedEnabled != isEnabled)
             {
-                throw new VerificationException(targetBrowser, this, "RadComboBox enabled verification failed",
-                    expectedEnabled.ToString(), isEnabled.ToString());
+                string errorMsg = BuildFailureMessage(DescribeCombo(ControlElement.IdAttributeValue), expectedEnabled);
+
+                throw new VerificationException(targetBrowser, this, errorMsg,
+                    DescribeState(expectedEnabled), DescribeState(isEnabled));
             }
 
         }
@@ -90,9 +134,11 @@
         {
             base.ToCode();
 
-            string errorMsg = "RadComboBox enabled verification failed";
+            bool expectedEnabled = IsOrIsNot == SimpleBooleanLogic.Is;
+            // The id is left out, since the one known now may be stale when the generated code runs.
+            string errorMsg = BuildFailureMessage(ComboSubject, expectedEnabled);
             // The generated assertion checks Enabled against the same boolean that Verify uses.
-            ToCode(errorMsg, typeof(RadComboBoxHtmlControl), "Enabled", IsOrIsNot == SimpleBooleanLogic.Is);
+            ToCode(errorMsg, typeof(RadComboBoxHtmlControl), "Enabled", expectedEnabled);
         }
         #endregion
     }
